The card's active and inactive looks are each defined in several places. The half-second eased scale loop is written out twice, once for shrinking and once for restoring. The pairing of card-back and face materials is typed out again in the non-animated branches. A later change to the easing or to the material pairs could easily reach one copy and miss the other. Each should be defined once, with no change in behaviour.

Today DisableInactiveCards and EnableActiveCard are two almost identical coroutines. Each assigns a pair of materials to child0 and child1, sets Interactable, records transform.localScale, and runs the same loop. That loop advances t by Time.deltaTime / 0.5f, eases with Mathf.SmoothStep and lerps toward a target. The only differences are the material pair, the Interactable value and the target: initScale * 0.95f in one, initScale in the other. The else branches of SetCardActive and SetCardInActive repeat the same two material assignments a third and fourth time. Only the explanatory comment about the 0.5 divisor and the clamping lives in the shrinking copy. Anyone tuning the duration in one loop has no reminder to tune the other.

I want to pull the loop into a single coroutine that takes the target scale, and the material choice into a small method that takes a bool. Both coroutines then reduce to setting materials and Interactable, then handing back the scaling iterator. The else branches call the same material method. One alternative is a single coroutine with an active flag that also picks the target. I prefer keeping DisableInactiveCards and EnableActiveCard as named entry points, because Block, Unblock, SetCardActive and SetCardInActive read clearly with them. Another alternative is nesting with yield return StartCoroutine. I avoid that because it would add a frame of latency to the outer coroutine's completion.

Timing needs care. The two coroutines stop being iterator methods. They become plain methods that do their side effects and return the ScaleTo iterator, so the materials and Interactable are set when the method is called, not on the first MoveNext. Every caller passes the result straight to StartCoroutine, and StartCoroutine runs the first MoveNext at once. So the materials change, Interactable flips, startScale is captured and the first lerp step happens in the same frame and order as now. initScale is also read at that same moment. Both methods are private, so no other caller could observe the difference. The dividing-by-0.5 comment moves into the shared loop, where it still holds for both directions.

As an example, take initScale (1, 1, 1) and a card at that scale when Block runs. Today the card gets inactiveMat and inactiveFaceMat and ends at exactly (0.95, 0.95, 0.95) once t passes 1, after roughly half a second. With the shared loop the same target, (1, 1, 1) * 0.95f, goes in and the same clamped SmoothStep brings it there. A later Unblock restores (1, 1, 1) from (0.95, 0.95, 0.95) over the same span. SetCardInActive(false) still only swaps to the inactive pair without any scaling. The existing rule test relies on that path together with the glow staying off, and neither is touched.

A test should pin down that SetCardActive(false) and SetCardInActive(false) assign the expected pairs on child0 and child1. It should also check that after enough frames Block leaves localScale at initScale * 0.95f and Unblock returns it to initScale. Overlapping Block and Unblock coroutines still fight over localScale as they do today. That is deliberately left alone here.

@@ -64,8 +64,7 @@
 		}
 		else
 		{
-			child0.material = activeMat;
-			child1.material = activeFaceMat;
+			ApplyMaterials(true);
 		}
 	}
 
@@ -78,8 +77,7 @@
 		}
 		else 
 		{
-			child0.material =  inactiveMat;
-			child1.material = inactiveFaceMat;
+			ApplyMaterials(false);
 		}
 	}
 	
@@ -93,17 +91,31 @@
 		numberOfBlockerCards += 1;
 	}
 
+	void ApplyMaterials (bool active)
+	{
+		child0.material = active ? activeMat : inactiveMat;
+		child1.material = active ? activeFaceMat : inactiveFaceMat;
+	}
+
 	IEnumerator DisableInactiveCards ()
-	{	
-		child0.material = inactiveMat;
-		child1.material = inactiveFaceMat;
+	{
+		ApplyMaterials(false);
 		Interactable = false;
 
 		// For an initScale of (1, 1, 1) the card shrinks to (0.95, 0.95, 0.95).
-		Vector3 inactiveScale = initScale * 0.95f;
+		return ScaleTo(initScale * 0.95f);
+	}
 
+	IEnumerator EnableActiveCard ()
+	{
+		ApplyMaterials(true);
+		Interactable = true;
+		return ScaleTo(initScale);
+	}
+
+	IEnumerator ScaleTo (Vector3 targetScale)
+	{
 		Vector3 startScale = transform.localScale;
-
 		float t = 0;
 
 		while (t <= 1)
@@ -112,28 +124,7 @@
 			// the last frame lands exactly on the target scale.
 			t += Time.deltaTime / 0.5f;
 			float ratio = Mathf.SmoothStep(0, 1, t);
-			transform.localScale = Vector3.Lerp(startScale, inactiveScale, ratio);
-			yield return null;
-		}
-	}
-
-	IEnumerator EnableActiveCard ()
-	{
-		child0.material = activeMat;
-		child1.material = activeFaceMat;
-		Interactable = true;
-
-		Vector3 activeScale = initScale;
-
-		Vector3 startScale = transform.localScale;
-		float t = 0;
-
-
-		while (t <= 1)
-		{
-			t += Time.deltaTime / 0.5f;
-			float ratio = Mathf.SmoothStep(0, 1, t);
-			transform.localScale = Vector3.Lerp(startScale, activeScale, ratio);
+			transform.localScale = Vector3.Lerp(startScale, targetScale, ratio);
 			yield return null;
 		}
 	}
